Attaching a binder to a TextView takes over the view's editor-action and click listeners straight away, even when the caller only wants text-change callbacks. A listener the view already had is lost, and a plain label becomes clickable and stays so after Detach. The view should keep its own listeners and clickable state until editorActionHandler or clickHandler is assigned. Setting that handler back to null, or detaching, should release the listener and restore the clickable state. Assigning a handler after Detach must not touch the view. Existing assignments to these members must keep compiling.

The constructor registers the binder for three things at once: as a text watcher, as the editor-action listener and as the click listener. Those registrations are not alike. A view holds a list of text watchers, so adding one more disturbs nobody. It holds exactly one editor-action listener and one click listener, so setting either one throws away whatever was there, as the comment in the constructor itself admits.

The cause is that registration is tied to attaching and not to need. editorActionHandler and clickHandler are plain public fields, so the binder has no way to notice when a caller assigns them. The constructor therefore registers for everything in case a handler arrives later. A caller who only sets textChanged pays for two listeners that have nothing to forward to.

The click listener has a second effect. On Android, SetOnClickListener marks the view as clickable if it is not already, and it does so even when the argument is null. So a label that lets taps through to its parent starts taking them as soon as it is attached, and RemoveListeners, which passes null, cannot undo that. The view comes out of Detach different from how it went in.

Take a TextView with its own click listener L, attached only for textChanged. Under the present lines L is replaced by the binder in the constructor, and Detach then sets the click listener to null, so L never comes back. Under the new lines the constructor only calls AddTextChangedListener. The flag listensForClicks stays false, so RemoveListeners finds nothing to release and L is still in place at the end.

Now take a label whose Clickable is false. At present it is true right after GetOrAttach and still true after Detach. With the new lines it stays false after GetOrAttach. Assigning clickHandler stores false in wasClickable and registers the binder, which makes Clickable true. Setting clickHandler to null, or calling Detach, clears the listener and then writes the remembered false back.

To react to an assignment I turn the two fields into properties with the same names and types. Reading, assigning and combining with += all still compile in source. Passing one of them by ref would not, and I think that is unlikely for a handler member, but it is worth a search before merging. The known caller assigns new delegates to both members on its search widget and later calls Detach, so it ends up registered for both, just as it is today.

I consider giving GetOrAttach a parameter that says which listeners are wanted, and reject it. Later calls for the same view return the existing binder, so a second caller's wishes would be ignored or would need merging. The handler itself already says whether the listener is needed, and a separate switch could only disagree with it.

Saving the old listener and putting it back is the other idea the problem suggests. The platform offers no public getter for either listener, so it would take reflection into view internals. I leave that limit in place and document it: once a handler is assigned, the view's own listener is replaced, and releasing the binder leaves the view with none. What improves is that this only happens to callers who ask for it.

Each kind of listener gets one small method that compares what is wanted with what is registered and acts only on a difference. Swapping one non-null handler for another therefore makes no call on the view, and setting null twice does nothing the second time. This also matters for wasClickable: reading Clickable again while the binder is registered would record the true that the binder caused, and the original state would be lost.

The order on release matters too. Clickable has to be written after SetOnClickListener(null), because that call turns the flag on again. If the view was clickable to begin with, writing true back changes nothing, so an ordinary EditText behaves as before. If someone deliberately makes the view clickable while the handler is set, that choice is overwritten by the remembered value; the binder cannot tell that apart from its own effect, and I accept it.

Properties bring a new risk after Detach. A caller may still hold the old binder, and assigning to a field on it is harmless today. A naive setter would hook the dead binder back onto the view, with no dictionary entry left to remove it by. The attached flag prevents this: RemoveListeners clears it first, and both update methods treat a detached binder as wanting nothing. A late assignment is stored but never reaches the view.

The setters take syncRoot, the lock that already guards the dictionary. Without it, a setter could see attached as true, lose the processor to a Detach on another thread, and then register on a view that has just been released. The lock is re-entrant, so a handler that clears itself or detaches from inside its own callback is safe on that account. The calls on the view still belong on the UI thread, where attaching probably happens already.

One difference in timing deserves a mention. Registration now happens when the handler is assigned, so a listener that other code sets between GetOrAttach and that assignment is replaced by the binder, where today it would win. I find that the more sensible result, since assigning the handler is the explicit request. In the same way, a listener set by the page on a view whose handler was never assigned now survives Detach instead of being cleared.

Tests should pin down the view's state as much as the callbacks. With only textChanged set, an existing click listener and an existing editor-action listener must still fire after attaching and after Detach. A view with Clickable false must stay false on attach, become true with clickHandler set, and return to false both on null and on Detach. Replacing one handler with another and then clearing it must also return to false. Finally, assigning clickHandler on a detached binder must leave Clickable and the view's listener alone.

@@ -1,7 +1,8 @@
 /*
- * Attaches one binder per TextView that acts as its text watcher, editor-action listener and click
- * listener. Each callback is forwarded to a public delegate field when one is set. Binders live in
- * a static dictionary guarded by syncRoot: GetOrAttach creates and registers one on first use, and
+ * Attaches one binder per TextView that acts as its text watcher and, only while the matching
+ * handler is set, as its editor-action listener and click listener. Each callback is forwarded to a
+ * public delegate member when one is set. Binders live in a static dictionary guarded by syncRoot:
+ * GetOrAttach creates one and registers its text watcher on first use, and
  * Detach unregisters the listeners and drops the entry.
  */
 using Android.Support.V7.Widget;
@@ -25,19 +26,64 @@
 
     public Action<object, AfterTextChangedEventArgs> afterTextChanged;
 
-    public Action<object, TextView.EditorActionEventArgs> editorActionHandler;
-
-    public Action<object, System.EventArgs> clickHandler;
+    /// <summary>
+    /// The binder is the view's editor-action listener only while this is set. Setting it replaces
+    /// any listener the view had before.
+    /// </summary>
+    public Action<object, TextView.EditorActionEventArgs> editorActionHandler
+    {
+        get { return currentEditorActionHandler; }
+        set
+        {
+            // The lock keeps a concurrent Detach from slipping in before the registration.
+            lock (syncRoot)
+            {
+                currentEditorActionHandler = value;
+                UpdateEditorActionListener();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The binder is the view's click listener only while this is set. Setting it replaces any
+    /// listener the view had before and makes the view clickable.
+    /// </summary>
+    public Action<object, System.EventArgs> clickHandler
+    {
+        get { return currentClickHandler; }
+        set
+        {
+            lock (syncRoot)
+            {
+                currentClickHandler = value;
+                UpdateClickListener();
+            }
+        }
+    }
+
+    private Action<object, TextView.EditorActionEventArgs> currentEditorActionHandler;
+
+    private Action<object, System.EventArgs> currentClickHandler;
+
+    // False once the binder has been detached; it must not register on the view after that.
+    private bool attached;
+
+    private bool listensForEditorAction;
+
+    private bool listensForClicks;
+
+    // The view's clickable state from before the click listener was registered.
+    private bool wasClickable;
 
     private TextView textView;
 
     private TextViewListenerBinder(TextView pView)
     {
         textView = pView;
-        // Setting the editor-action and click listeners replaces any listener the view had before.
+        attached = true;
+        // A view can have many text watchers but only one editor-action and one click listener, so
+        // those two wait until their handlers are assigned.
         pView.AddTextChangedListener(this);
-        pView.SetOnEditorActionListener(this);
-        pView.SetOnClickListener(this);
     }
 
     /// <summary>
@@ -45,11 +91,53 @@
     /// </summary>
     private void RemoveListeners()
     {
+        attached = false;
         textView.RemoveTextChangedListener(this);
-        textView.SetOnEditorActionListener(null);
-        textView.SetOnClickListener(null);
-    }
-
+        UpdateEditorActionListener();
+        UpdateClickListener();
+    }
+
+    /// <summary>
+    /// Registers or releases the editor-action listener to match the current handler.
+    /// </summary>
+    private void UpdateEditorActionListener()
+    {
+        bool wanted = attached && currentEditorActionHandler != null;
+        if (wanted == listensForEditorAction)
+            return;
+
+        textView.SetOnEditorActionListener(wanted ? this : null);
+        listensForEditorAction = wanted;
+    }
+
+    /// <summary>
+    /// Registers or releases the click listener to match the current handler.
+    /// </summary>
+    private void UpdateClickListener()
+    {
+        bool wanted = attached && currentClickHandler != null;
+        if (wanted == listensForClicks)
+            return;
+
+        if (wanted)
+        {
+            wasClickable = textView.Clickable;
+            textView.SetOnClickListener(this);
+        }
+        else
+        {
+            // SetOnClickListener makes the view clickable even for null, so restore the state last.
+            textView.SetOnClickListener(null);
+            textView.Clickable = wasClickable;
+        }
+
+        listensForClicks = wanted;
+    }
+
+    /// <summary>
+    /// Returns the binder of the view, creating it on first use. The view keeps its own editor-action
+    /// and click listeners until editorActionHandler or clickHandler is assigned.
+    /// </summary>
     public static TextViewListenerBinder GetOrAttach(TextView pView)
     {
         lock (syncRoot)
@@ -65,7 +153,7 @@
 
     /// <summary>
     /// Calls RemoveListeners() on the binder before removing it. Returns false for a view that was
-    /// never attached.
+    /// never attached. Handlers assigned to the binder afterwards do not reach the view.
     /// </summary>
     public static bool Detach(TextView pView)
     {
